The building popup test only covers a farm that already has a worker when the popup opens. Nothing covers a farm that nobody works in, although any farm can be in that state, nor a worker who takes a slot while the popup is already open.

We want both cases covered. The popup should open on an unstaffed farm with its title and no villager in the first worker display. A worker who arrives later should appear after a refresh, and should stay gone once removed and refreshed again. All existing checks must remain.

The single test places Ann in the farm's first slot before the popup exists, and the comment there says why: so the first Refresh already sees her. The popup is therefore always opened on a staffed farm. The only time the first display is empty is near the end, after OnRemoveVillagerClick, and by then the popup has already been through a refresh with a villager in it. Going from filled to empty is covered; starting out empty is not.

These are different paths for a display. When it is cleared after showing Ann, everything a villager brings with her has been set at least once. When the very first refresh meets a vacant slot, nothing has been set, and code that reaches through the villager without checking fails there and nowhere else. An unstaffed farm is an ordinary state, so I want the popup opened on one directly.

The second gap is the opposite direction: a slot that is vacant when the popup opens and filled afterwards. With Ann always in place beforehand, a popup that read the villagers only when the building is changed, and ignored them on later refreshes, could still satisfy the present test. Placing her after the popup is open and then calling Refresh separates the two.

What stands in the way is the shape of the test. The world, the popup and the assertions all live in one method, and slots, title and farmSprite are locals of it. A second scenario would have to copy the whole assembly, including the Prefab.Kinds and Prefab.Unset settings, and the copies would drift as the popup gains fields. So I split the method where it already divides: EmptyFarm makes the farm and Ann without placing her, OpenPopup builds the popup and opens it on the farm it is given, and each test decides who works there and when.

I considered turning the existing test into a theory with a flag for whether Ann is placed. That needs less restructuring, but the portrait and removal checks mean nothing for an empty farm, so the assertions would need branches, and a failure would be harder to read. It also has no natural place for a worker who arrives later. Separate facts with names that state the case suit this better.

The three values that the assertions read back become instance fields. They cannot be out parameters of OpenPopup, because slots and title are captured while the parts are being assembled and C# does not allow a lambda to assign an out parameter. Fields on the test class are safe here because xUnit creates a new instance for each test, so one scenario cannot see the panel of another. EmptyFarm returns the farm and Ann together, since the empty case needs only the first and the other two need both.

The order of events in the existing scenario has to survive the split. Ann still goes into slot 0 before OpenPopup is called, so she is there before Prefab.Scene runs, just as now, and ChangeBuilding, Refresh and Open still follow in that order. Its assertions stay as they are, from the CurrentOpened check to the one that IsOpened is false after Close. The Prefab settings are assigned inside OpenPopup, so every popup gets them afresh and no test depends on another having run first.

With concrete values: today the only input is slot 0 holding Ann, and the first display is only ever empty after the click that removes her. With the new cases, slot 0 holds nothing when the popup opens, and I expect CurrentOpened to be true, the title to read Building_Name_Farm, PortraitVillager of the first display to be null and the second display to be inactive. In the other case slot 0 goes from empty to Ann to empty while the same popup stays open, and PortraitVillager should be Ann after the first of the extra refreshes and null after the second.

I am aware that the null portrait on a fresh popup is a weak check by itself, because a display that was never touched would probably report null too. The weight of that case lies in getting through ChangeBuilding, Refresh and Open with nobody in the slot and still having a proper title. The arrival case supplies the stronger evidence, as the same display must then pick Ann up. The refresh after her removal also matters: it shows that the popup reads the farm's current state and does not put back a villager it remembers.

I leave out a click on remove when the slot is already vacant. Whether that should be silently ignored is a decision about the popup that probably belongs with its own code, and I do not want a test to settle it by accident. The opening comment describes a farm with one worker, which would no longer be the whole story, so it has to mention the empty farm and the late arrival as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a full building popup from parts with the Prefab helpers, shows a farm with one worker in
- * it, and checks the title, the worker slots and closing. Prefab.Part creates child components and
+ * Builds a full building popup from parts with the Prefab helpers and shows a farm in it: with one
+ * worker, with none, and with a worker who arrives while the popup is open. It checks the title,
+ * the worker slots and closing. Prefab.Part creates child components and
  * lets a callback set their fields, and Prefab.Build assembles the popup itself. Prefab.Kinds,
  * Prefab.Unset and Prefab.Data are set beforehand so they apply to that build. The popup is then
  * linked into the scene's UILinker and used through ChangeBuilding, Refresh and Open in that
@@ -28,8 +29,13 @@
                 World.Set(gauge, "gaugeFGSprites", new System.Collections.Generic.Dictionary<BuildingPopupWorkerGauge.ProductionGaugeState, Sprite> { { BuildingPopupWorkerGauge.ProductionGaugeState.Legal, null }, { BuildingPopupWorkerGauge.ProductionGaugeState.Warning, null } });
             })));
 
-        [Fact]
-        public void The_building_popup_shows_the_building_and_its_worker_slots_and_closes()
+        // Parts of the popup that OpenPopup builds, kept so the tests can read them back.
+        private BuildingPopupSlotsPanel slots;
+        private BuildingPopupTitle title;
+        private Sprite farmSprite;
+
+        /// <summary>A farm nobody works in, and Ann, who can work there but has no slot yet.</summary>
+        private (BuildingAsset Farm, Kingdom.Run.Villager.Villager Ann) EmptyFarm()
         {
             TownManager town = Fixture.Town();
             Stat farming = Fixture.Stat<FloatStat>("Farming", new Vector2(0, 10));
@@ -42,17 +48,18 @@
             ann.Identity.Names = World.Set(new Kingdom.Run.Villager.Identity.Names { Identity = ann.Identity }, "firstName", "Ann");
             foreach (string camera in new[] { "renderCamera", "smallRenderCamera" })
                 World.Set(ann.Identity.Portrait, camera, new GameObject(camera).AddComponent<Camera>());
-            // Ann is placed in the farm's first slot before the popup exists, so the first Refresh
-            // already sees her.
-            farm.BuildingSlots[0].ChangeVillager(ann);
+            return (farm, ann);
+        }
+
+        /// <summary>Builds the popup, links it into the scene and opens it on the farm.</summary>
+        private BuildingPopup OpenPopup(BuildingAsset farm)
+        {
             Kingdom.Application.Generic.UILinker linker = Prefab.Scene();
-            BuildingPopupSlotsPanel slots = null;
-            BuildingPopupTitle title = null;
             Prefab.Kinds = new[] { typeof(Kingdom.Run.Stat.Display.StatIconDisplay), typeof(Kingdom.Run.Villager.Identity.Portrait.VillagerWorkAbilityPortrait), typeof(Kingdom.Run.Villager.Citizen.Display.CitizenLevelDisplay) };
             // These field names are listed in Prefab.Unset before the build.
             Prefab.Unset = new[] { "conditionGroup", "productionGroup", "buildingPopupTitleServiceDisplay", "illicitBuildingAffectDisplay", "illicitBarDisplay",
                 "legalBuildingAffectDisplay", "legalBarDisplay", "popupTitleBG", "classIcon", "buildingSlotPopupMentoringFeedbacks" };
-            Sprite farmSprite = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
+            farmSprite = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
             // The only sprite dictionary given to the build maps "Farm" to farmSprite, and the
             // ornament assertion later expects exactly that sprite.
             Prefab.Data = new object[] { World.Set(ScriptableObject.CreateInstance<TPLib.DataSpriteDictionary>(), "sprites", new System.Collections.Generic.Dictionary<string, Sprite> { { "Farm", farmSprite } }) };
@@ -83,6 +90,17 @@
             popup.ChangeBuilding(farm);
             popup.Refresh();
             popup.Open();
+            return popup;
+        }
+
+        [Fact]
+        public void The_building_popup_shows_the_building_and_its_worker_slots_and_closes()
+        {
+            (BuildingAsset farm, Kingdom.Run.Villager.Villager ann) = EmptyFarm();
+            // Ann is placed in the farm's first slot before the popup exists, so the first Refresh
+            // already sees her.
+            farm.BuildingSlots[0].ChangeVillager(ann);
+            BuildingPopup popup = OpenPopup(farm);
 
             Assert.True(popup.CurrentOpened);
             // The title shows the untranslated name key built from the building's id.
@@ -105,5 +123,35 @@
             popup.Close();
             Assert.False(popup.IsOpened);
         }
+
+        [Fact]
+        public void The_building_popup_opens_on_a_farm_without_workers()
+        {
+            BuildingPopup popup = OpenPopup(EmptyFarm().Farm);
+
+            Assert.True(popup.CurrentOpened);
+            Assert.Equal("Building_Name_Farm", World.Get<TMPro.TextMeshProUGUI>(title, "titleText").text);
+            BuildingPopupWorkerSlot[] workers = World.Get<BuildingPopupWorkerSlot[]>(slots, "workerSlots");
+            Assert.Null(workers[0].VillagerPortraitPanel.PortraitVillager);
+            Assert.False(workers[1].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void The_building_popup_follows_a_worker_who_arrives_and_leaves_while_it_is_open()
+        {
+            (BuildingAsset farm, Kingdom.Run.Villager.Villager ann) = EmptyFarm();
+            BuildingPopup popup = OpenPopup(farm);
+            BuildingPopupWorkerSlot worker = World.Get<BuildingPopupWorkerSlot[]>(slots, "workerSlots")[0];
+
+            farm.BuildingSlots[0].ChangeVillager(ann);
+            popup.Refresh();
+            Assert.Same(ann, worker.VillagerPortraitPanel.PortraitVillager);
+
+            // A refresh after Ann has left must not bring her back.
+            worker.OnRemoveVillagerClick();
+            popup.Refresh();
+            Assert.Null(farm.BuildingSlots[0].Villager);
+            Assert.Null(worker.VillagerPortraitPanel.PortraitVillager);
+        }
     }
 }
